CtrlQuestionView shows either questions or clarification notices, but it judges the rows on screen by whichever list type was set last. Once the type is switched before the new list is loaded, the old rows fail to format and ignore clicks. Likewise, LookClarify ignores the notice passed to it and uses the last one clicked, so the background call can report the wrong notice. Each row should be coloured and opened according to what it is, and LookClarify should work on the notice it is given. The status column should also be shown or hidden whenever notices are loaded, even when there are none.

The control keeps two pieces of state that describe rows from outside the rows themselves. One is _UsedListType, which FormatCell and CellClick use to decide how to cast a row model. The other is the _clarifyAddendum field, which LookClarify, its refresh callback and the SendId thread read to find out which notice they are working on. Both can disagree with the row that is actually on screen, and that is the common cause of the problems I want to fix.

The list type is the easier one to get wrong. FrmMain holds a single CtrlQuestionView, sets _UsedListType to one of the two list types and then calls Init with the matching list. Between those two statements the old rows are still bound while the property already names the new type. If the list is repainted or clicked in that interval, the handlers treat the old rows as something they are not.

Take a bound notice whose ReceiptStatus is "01" while _UsedListType already says GetQuestionList. FormatCell reaches (Question)(e.Model), which throws InvalidCastException. The cast comes before the column check, so this happens for every formatted cell and not only for the status cell. The catch block writes a log entry each time, and the status cell keeps its grey base colour. A click on the operation column of the same row evaluates RowObject as Question, gets null and returns without opening anything.

The row model already carries the answer, because its runtime type says whether it is a question or a notice. I therefore let both handlers ask the model. For colouring, a small IsFinished method returns true for a Question with ReplyStatus "01" or a ClarifyAddendum with ReceiptStatus "01", and false for anything else. The notice in my example then gets the green colour in its status cell, whatever _UsedListType says at that moment, and nothing is thrown.

An alternative is to copy _UsedListType into a second field when Init binds the list and to have the handlers read that copy. It would close the same interval, but it leaves the handlers relying on a flag that has to stay in step with the rows. Merging the property into Init's signature would be cleaner still, but FrmMain sets the property and calls Init with one argument, and that has to keep compiling. So _UsedListType stays, and Init becomes its only reader.

This approach assumes that Question and ClarifyAddendum are unrelated classes. If a notice derived from Question, the first as-cast would claim it and open the wrong dialog. They are probably plain, separate models, but the class declarations should be checked before this goes in.

In FormatCell, the switch also assigns a font to finished rows. It is the same 12 pixel regular font that the base style has just given the status cell, so only the colour makes a difference. With IsFinished in place, the whole switch shrinks to one condition on the column and the model, followed by one ForeColor assignment. The green value stays 0x49, 0xAC, 0x1E. It still has to run after the base styles, because those set the status cell to grey.

CellClick follows the same pattern: a question goes to one method, a notice to another, and any other row object does nothing, as today. The status rules stay exactly as they are. A question with ReplyStatus "00" opens the shared dialog in mode "00", and every other value, null included, opens it in mode "01". A notice with ReceiptStatus "00" goes through LookClarify, and any other value opens the dialog with FinishedReceipt.

The _clarifyAddendum field is the subtler fault. LookClarify accepts a clarifyAddendum parameter and never looks at it. Meanwhile, SendId dereferences the field on a worker thread, at whatever moment the scheduler runs it. Suppose notice A is opened and closed quickly and notice B is clicked before A's thread has read the field. The call meant for A then sends B's Id. The modal dialog makes that window narrow, but nothing in the code closes it. LookClarify is also public, so a caller passing a notice that was never clicked gets either the previously clicked one or no dialog at all.

Passing the notice along removes both faults. The thread's lambda captures the parameter, SendId takes a ClarifyAddendum, and the dialog and the refresh callback use that same reference. In the A and B case, A's thread can only ever send A's Id. Nothing needs the field after that, so it goes away. I also considered locking around the field or copying it at the start of LookClarify, but the argument is already there and says exactly what is meant.

The null check in LookClarify has to follow the same move. Today it tests the field, and only after the thread has started, so with an empty field SendId hits a null reference and logs it while no dialog appears. I test the parameter first and return before starting anything. CellClick never passes null, so this concerns only other callers of the public method.

The status column width is a related case of list-wide state handled in the wrong place. For notices, the AspectGetter of olvStatus sets the width to 0 when strIsViewReply is "00" and to 70 otherwise, as a side effect of producing a row's text. If the notice list is empty, no row asks for text and the width is never touched. Go from a question list, where Init sets 70, to an empty notice list with strIsViewReply "00", and the status column remains visible although it should be hidden.

Since strIsViewReply is read once and holds for the whole list, I set the width in Init just before installing the getter, and the getter only returns text. The empty list in that example then gets width 0 straight away. One visible consequence is that a width the user drags by hand is no longer overwritten each time a row is refreshed, only when a list is loaded. The 70 is now needed in both branches of Init, so it gets a named constant, StatusColumnWidth.

Tests should pin down the disagreements rather than the ordinary path. With notices bound and _UsedListType switched to GetQuestionList, the status cell of a row with ReceiptStatus "01" should be green and a click should still open the notice dialog. The mirrored case with questions deserves the same check. Loading an empty notice list should leave the status column at 0 when strIsViewReply is "00" and at 70 otherwise. For LookClarify, the Id sent should belong to the notice passed in, even if another notice is opened right after, and a receipt callback should update that same row. Several comments describe the old dependence on _UsedListType and on the field, so they have to be reworded together with the code.

@@ -4,8 +4,9 @@
  * list type, then binds the list as the rows. FormatCell styles every cell and colours the status
  * cell green for replied or receipted rows. CellClick on the operation column opens a modal
  * dialog; for a notice still awaiting receipt, LookClarify first starts a background SendId call
- * and then refreshes the row from the dialog's callback. _UsedListType must be set before Init and
- * must not change afterwards, because FormatCell and CellClick cast each row model by it.
+ * and then refreshes the row from the dialog's callback. _UsedListType must be set before Init,
+ * which is its only reader. FormatCell and CellClick go by the type of each row model instead, so
+ * rows that are still bound stay usable while the property already names the next list.
  */
 using Comm.Library.Log;
 using WELRITEC.AttachmentModels;
@@ -39,17 +40,16 @@
         List<ClarifyAddendum> clarifyAddendumList = null;
 
         /// <summary>
-        /// Last notice clicked in the operation column. LookClarify, its refresh callback and the
-        /// SendId thread all read this field rather than a parameter, so CellClick sets it before
-        /// calling LookClarify.
-        /// </summary>
-        ClarifyAddendum _clarifyAddendum = null;
+        /// Width of the status column whenever Init shows it; a width of 0 hides the column.
+        /// </summary>
+        const int StatusColumnWidth = 70;
+
         #region 属性
 
 
         /// <summary>
-        /// Selects the branch taken by Init, FormatCell and CellClick. A value other than the two
-        /// list types makes Init bind nothing.
+        /// Tells Init which kind of list it is given. Setting it does not affect rows that are
+        /// already bound. A value other than the two list types makes Init bind nothing.
         /// </summary>
         internal Consts.GetListType _UsedListType
         {
@@ -98,7 +98,7 @@
                 //提问列表
                 case Consts.GetListType.GetQuestionList:
                     {
-                        this.olvStatus.Width = 70;
+                        this.olvStatus.Width = StatusColumnWidth;
                         questionList = new List<Question>();
                         // The list must be a List<Question> or null; any other type throws
                         // InvalidCastException here.
@@ -226,20 +226,21 @@
                         };
 
 
-                        // Besides returning text, this getter resizes the status column as rows
-                        // render. It sets the width to 0 to hide the column when strIsViewReply is
-                        // "00", and to 70 otherwise.
+                        // The setting holds for the whole list, so the status column is shown or
+                        // hidden once here. That way it is also right for a list without rows,
+                        // for which the getter below never runs.
+                        olvStatus.Width = strIsViewReply == "00" ? 0 : StatusColumnWidth;
+
+                        // Returns no text while the column is hidden.
                         olvStatus.AspectGetter = (model) =>
                         {
                             ClarifyAddendum clarifyAddendum = (ClarifyAddendum)model;
                             if (strIsViewReply == "00")
                             {
-                                olvStatus.Width = 0;
                                 return null;
                             }
                             else
                             {
-                                olvStatus.Width = 70;
                                 // For clarifyType Not00 the cell reports read status; for Yse01 it
                                 // reports receipt status. For example, Yse01 with ReceiptStatus
                                 // Not00 gives "未回执". Any unmatched combination falls through to
@@ -283,6 +284,23 @@
         #region 私有方法
 
         /// <summary>
+        /// Tells whether a row counts as finished: a question with ReplyStatus "01", or a notice
+        /// with ReceiptStatus "01". A notice goes by its receipt even when its status text shows
+        /// read status. Any other model is not finished.
+        /// </summary>
+        private static bool IsFinished(object model)
+        {
+            Question question = model as Question;
+            if (question != null)
+            {
+                return question.ReplyStatus == "01";
+            }
+
+            ClarifyAddendum clarifyAddendum = model as ClarifyAddendum;
+            return clarifyAddendum != null && clarifyAddendum.ReceiptStatus == "01";
+        }
+
+        /// <summary>
         /// 加载提问列表
         /// </summary>
         private void LoadQuestionsDataList()
@@ -308,8 +326,7 @@
         /// <param name="e"></param>
         private void objectListView1_FormatCell(object sender, FormatCellEventArgs e)
         {
-            // Exceptions here, such as a model that does not match _UsedListType, are logged
-            // instead of escaping the cell-formatting event.
+            // Exceptions here are logged instead of escaping the cell-formatting event.
             try
             {
                 // Base style for each column: 12px regular for time, operation and status, and
@@ -339,29 +356,10 @@
                 }
 
                 // Runs after the base styles so that replied or receipted rows override the grey
-                // status colour with green.
-                switch (_UsedListType)
-                {
-                    //提问列表
-                    case Consts.GetListType.GetQuestionList:
-                        Question question = (Question)(e.Model);
-                        if (question.ReplyStatus == "01" && e.ColumnIndex == olvStatus.Index)
-                        {
-                            e.SubItem.Font = new Font(objectListView1.Font.FontFamily, 12f, FontStyle.Regular, GraphicsUnit.Pixel);
-                            e.SubItem.ForeColor = Color.FromArgb(0x49, 0xAC, 0x1E);
-                        }
-                        break;
-                    //    公告列表
-                    case Consts.GetListType.GetClarifyList:
-                        ClarifyAddendum clarifyAddendum = (ClarifyAddendum)(e.Model);
-                        // In notice mode the green colour follows ReceiptStatus even for rows
-                        // whose status text shows read status.
-                        if (clarifyAddendum.ReceiptStatus == "01" && e.ColumnIndex == olvStatus.Index)
-                        {
-                            e.SubItem.Font = new Font(objectListView1.Font.FontFamily, 12f, FontStyle.Regular, GraphicsUnit.Pixel);
-                            e.SubItem.ForeColor = Color.FromArgb(0x49, 0xAC, 0x1E);
-                        }
-                        break;
+                // status colour with green. The font set above stays as it is.
+                if (e.ColumnIndex == olvStatus.Index && IsFinished(e.Model))
+                {
+                    e.SubItem.ForeColor = Color.FromArgb(0x49, 0xAC, 0x1E);
                 }
             }
             catch (Exception ex)
@@ -386,92 +384,83 @@
             if (e.ColumnIndex == this.olvOperation.Index)
             {
 
-                int index = e.RowIndex;
-                switch (_UsedListType)
-                {
-                    //    提问
-                    case Consts.GetListType.GetQuestionList:
-                        Question question = e.Item.RowObject as Question;
-                        if (question == null)
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            // ReplyStatus "00" opens the dialog in mode "00", and every other
-                            // status opens it in mode "01".
-                            if (question.ReplyStatus == "00")
-                            {
-                                frmLookQuestion.Init(question, "00");
-                                frmLookQuestion.ShowDialog(this);
-                            }
-                            else
-                            {
-                                frmLookQuestion.Init(question, "01");
-                                frmLookQuestion.ShowDialog(this);
-                            }
-                        }
-                        break;
-                    //    回复
-                    case Consts.GetListType.GetClarifyList:
-                        ClarifyAddendum clarifyAddendumJson = e.Item.RowObject as ClarifyAddendum;
-                        if (clarifyAddendumJson == null)
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            // Stored in the field because LookClarify and SendId read
-                            // _clarifyAddendum, not their argument.
-                            _clarifyAddendum = clarifyAddendumJson;
-                            // A notice with ReceiptStatus "00" goes through LookClarify, which
-                            // notifies the server and allows sending a receipt. Any other status
-                            // opens read-only in FinishedReceipt mode. A new dialog is created for
-                            // each click and disposed once its modal loop ends.
-                            if (_clarifyAddendum.ReceiptStatus == "00")
-                            {
-                                LookClarify(_clarifyAddendum);
-                            }
-                            else
-                            {
-                                FrmLookClarify _FrmLookClarify = new FrmLookClarify(_clarifyAddendum, Consts.ReceiptSendStatusEnum.FinishedReceipt);
-                                _FrmLookClarify.ShowDialog();
-                                _FrmLookClarify.Dispose();
-                            }
-
-                        }
-                        break;
+                // The row model decides which dialog opens, so a click always acts on the row as
+                // it is shown. A row object of any other type is ignored.
+                Question question = e.Item.RowObject as Question;
+                if (question != null)
+                {
+                    ShowQuestion(question);
+                    return;
+                }
+
+                ClarifyAddendum clarifyAddendum = e.Item.RowObject as ClarifyAddendum;
+                if (clarifyAddendum != null)
+                {
+                    ShowClarify(clarifyAddendum);
                 }
             }
         }
 
         #region 查看详情
+        /// <summary>
+        /// Opens the shared question dialog. ReplyStatus "00" opens it in mode "00", and every
+        /// other status opens it in mode "01".
+        /// </summary>
+        private void ShowQuestion(Question question)
+        {
+            frmLookQuestion.Init(question, question.ReplyStatus == "00" ? "00" : "01");
+            frmLookQuestion.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Opens a notice. ReceiptStatus "00" goes through LookClarify, which notifies the server
+        /// and allows sending a receipt. Any other status opens read-only in FinishedReceipt mode.
+        /// A new dialog is created for each click and disposed once its modal loop ends.
+        /// </summary>
+        private void ShowClarify(ClarifyAddendum clarifyAddendum)
+        {
+            if (clarifyAddendum.ReceiptStatus == "00")
+            {
+                LookClarify(clarifyAddendum);
+            }
+            else
+            {
+                FrmLookClarify _FrmLookClarify = new FrmLookClarify(clarifyAddendum, Consts.ReceiptSendStatusEnum.FinishedReceipt);
+                _FrmLookClarify.ShowDialog();
+                _FrmLookClarify.Dispose();
+            }
+        }
+
         /// <summary>
         /// Starts SendId on a background thread, so the server call does not block the dialog. The
         /// thread is marked IsBackground so it cannot keep the process alive on exit. It then shows
-        /// the notice in NoFinishedReceipt mode, built from the _clarifyAddendum field.
+        /// the notice in NoFinishedReceipt mode. The thread, the dialog and the refresh callback
+        /// all work on the notice passed in, so opening another notice later cannot redirect them.
+        /// A null notice does nothing.
         /// </summary>
         public void LookClarify(ClarifyAddendum clarifyAddendum)
         {
-            Thread _Thread = new Thread(new ThreadStart(SendId));
+            if (clarifyAddendum == null)
+            {
+                return;
+            }
+            Thread _Thread = new Thread(() => SendId(clarifyAddendum));
             _Thread.IsBackground = true;
             _Thread.Start();
-            if (_clarifyAddendum != null)
-            {
-                FrmLookClarify _FrmLookClarify = new FrmLookClarify(_clarifyAddendum, Consts.ReceiptSendStatusEnum.NoFinishedReceipt);
-                //回执发送后刷新该行状态
-                _FrmLookClarify.refreshCtrlClarifySuspectItemStatus += symbol => { _clarifyAddendum.ReceiptStatus = symbol; objectListView1.RefreshObject(_clarifyAddendum); };
-                _FrmLookClarify.ShowDialog();
-                _FrmLookClarify.Dispose();
-            }
-        }
-        /// <summary>
-        /// Runs on the worker thread that LookClarify starts. It sends the current notice's Id with
+
+            FrmLookClarify _FrmLookClarify = new FrmLookClarify(clarifyAddendum, Consts.ReceiptSendStatusEnum.NoFinishedReceipt);
+            //回执发送后刷新该行状态
+            _FrmLookClarify.refreshCtrlClarifySuspectItemStatus += symbol => { clarifyAddendum.ReceiptStatus = symbol; objectListView1.RefreshObject(clarifyAddendum); };
+            _FrmLookClarify.ShowDialog();
+            _FrmLookClarify.Dispose();
+        }
+        /// <summary>
+        /// Runs on the worker thread that LookClarify starts. It sends the given notice's Id with
         /// "00" to the controller, and on failure logs the returned MessageDesc. strState is filled
         /// by the call but not read. Every exception is caught, because an unhandled exception on a
         /// thread would terminate the process.
         /// </summary>
-        private void SendId()
+        private void SendId(ClarifyAddendum clarifyAddendum)
         {
             try
             {
@@ -479,7 +468,7 @@
                 string strState = string.Empty;
                 MessageInfo msgInfo = new MessageInfo();
                 bool success = Controllers.ObjectionClarifyController.Instance.SendId(
-                    _clarifyAddendum.Id, "00", ref strState, ref msgInfo);
+                    clarifyAddendum.Id, "00", ref strState, ref msgInfo);
                 if (!success)
                 {
                     LogHelper.WriteLog("调用记录用户操作时间接口失败：" + msgInfo.MessageDesc);
